When a closure folds the statements of a call into VisualInitializations, they always land after whatever is already there. Initialization code often depends on order, and a host that needs its statements to run ahead of the existing ones, or to start the list afresh, has no way to say so short of manipulating the environment itself. Let whoever sets up a conditional closure choose between adding at the end, adding at the front, and replacing the current contents. Closures that choose nothing must go on adding at the end, and existing calls must keep working unchanged.

RebuildSegmentList is the point where the statements of a call become part of the environment. It looks up the SegmentSymbol function, applies it to the old VisualInitializations value crossed with NewStatements through Compound.appendFunc, and stores the result back under VisualInitializationsSymbol. The order is written into that single expression: the old value comes first, the new statements second. Neither of the method's two parameters lets anyone ask for something else.

That is a real limit, because the variable holds a sequence and a sequence of initializations is sensitive to order. If a statement has to precede one that is already stored, the only route today is to bypass this method and set the variable by hand. The same goes for discarding the stored statements: every pass through this method keeps them and puts the statements of the call after them.

I want the choice to live on the closure as a settable property. The dispatch code calls RebuildSegmentList with InternalFunction.addjoinresult and the globals it keeps in its state, so an additional parameter would be useless until that code learned to supply it. A property is read from the same object the method runs on, so the existing call picks it up with no change to its arguments. It can also be set in an object initializer right where a closure is constructed.

An alternative is to read the choice from a variable in the environment. I decide against it: it would need a new symbol in the catalog, and an unrelated binding of that name could silently reorder the result. A boolean for putting the new statements first is the other obvious form, but it leaves no room for replacing, and a second boolean beside it would permit a contradictory combination. A small enum with Append, Prepend and Replace states exactly one answer.

Append is the first member and therefore the value zero, which is what an auto-property holds when nobody assigns it. A closure built the way closures are built now thus ends up in the Append case, and that case makes the same lookups in the same order, the same two crosses with appendFunc and the same setVariable call as the present expression. The signature stays as it is too, so the dispatch code compiles and gets the result it gets now.

Take VisualInitializations holding the statements x y and a call that binds NewStatements to a b. Under the present lines the function bound to SegmentSymbol receives the list x y a b, and I see no input for which a b could come first. Under the new lines an unset closure still produces x y a b, one set to Prepend produces a b x y, and one set to Replace produces a b alone. Here I take appendFunc to splice a segment in front of the list on its right, which is how the present expression uses it for both values.

Repeated calls deserve a thought. With Prepend, a second call carrying c turns a b x y into c a b x y: each call goes ahead of everything stored earlier, while the statements inside one call keep their own order. That is the natural reading of adding at the front, and the comments should say that the order within a call is kept. With Replace, a call that carries no statements probably leaves an empty segment behind, which amounts to clearing the list; I accept that as the literal meaning of replacing and do not treat it as a special case.

The lookups still have to happen before the variable is set, since Append and Prepend both need the old value. They sit inside the argument of setVariable in every case, so C# evaluates them first. Replace never needs the old value, so it does not look it up. An enum can hold an undefined number through a cast, and quietly falling back to appending would hide that mistake, so the switch ends in an UnknownErrorException with its own message, the exception type this code already uses for states it cannot handle.

The frame-building side needs no change in behaviour. AddSegmentBinding binds only the statements of the current call, and BuildSegmentFrame starts from an empty frame, so neither knows about the stored list. I only want the comment there to make clear that placement is settled later, because a reader who finds the property beside those methods could assume it affects the binding. The file's opening comment and the summary on RebuildSegmentList also need to mention the choice, as the latter describes only the fixed order.

A test should start from a non-empty VisualInitializations and pin the resulting sequence for all three placements, plus one closure where the property is never touched. Two successive calls under Prepend are worth pinning as well, because one call alone cannot show that the later statements go ahead of the earlier ones. Finally, an out-of-range value should raise the exception and leave the variable as it was, which follows from the throw coming before any setVariable.

@@ -5,7 +5,8 @@
  * and flatmaps the result through ifinternalfunction and GenericInternalFunction steps, each
  * constructed with this object, env and globals. Any other non-symbolic condition is returned
  * unchanged. The ReduceToFalse* methods and ApplyIfWithLookupC keep the same guard, and the
- * methods at the end build binding frames and update environment variables.
+ * methods at the end build binding frames and update environment variables. NewStatementsPlacement
+ * chooses where the statements of a call go when VisualInitializations is updated.
  */
 namespace Zenletia.Evaluator
 {
@@ -21,6 +22,20 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     
+    /// <summary>
+    /// Where the statements of a call go relative to those already in VisualInitializations. The
+    /// statements of one call keep their own order in every case.
+    /// </summary>
+    public enum StatementPlacement
+    {
+	/// <summary>After the existing statements; this is the default.</summary>
+	Append,
+	/// <summary>Ahead of the existing statements.</summary>
+	Prepend,
+	/// <summary>Instead of the existing statements, which are dropped.</summary>
+	Replace
+    }
+
     public partial class ConditionalClosure : ClosureAtom
     {
 	/// <summary>
@@ -308,6 +323,11 @@
 	/// Reads SSymbol, the same symbol that BindSingleTestFrame binds.
 	/// </summary>
 	public Flowable LookupTestBinding(Environment env, Globals globals) => env.lookupVariable(SymbolCatalog.SSymbol);
+	/// <summary>
+	/// Decides how RebuildSegmentList combines NewStatements with VisualInitializations. A closure
+	/// that never sets it appends.
+	/// </summary>
+	public StatementPlacement NewStatementsPlacement { get; set; }
 	public Flowable BuildSegmentFrame(Compound exp, Environment env, Globals globals)
 	{
 	// Starts from the empty frame, so the result holds only the binding that AddSegmentBinding
@@ -317,16 +337,40 @@
 	}        
 	/// <summary>
 	/// Returns a frame extended with NewStatementsSymbol bound to a SegmentAtom built from exp and
-	/// Compound.nil.
+	/// Compound.nil. The binding covers this call's statements only; NewStatementsPlacement plays no
+	/// part until RebuildSegmentList combines them with the existing ones.
 	/// </summary>
 	public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe =
 		cframe.addBinding(new Binding(SymbolCatalog.NewStatementsSymbol, ((Flowable)
 		(new SegmentAtom(exp, Compound.nil)))));
 	/// <summary>
 	/// All lookups are made before setVariable runs, so the SegmentSymbol function receives the old
-	/// VisualInitializations value together with NewStatements, joined by appendFunc crosses, and
-	/// its result replaces VisualInitializations.
-	/// </summary>
-	public Flowable RebuildSegmentList(Environment env, Globals globals) => env.setVariable(SymbolCatalog.VisualInitializationsSymbol,env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.VisualInitializationsSymbol).cross(Compound.appendFunc,env.lookupVariable(SymbolCatalog.NewStatementsSymbol).cross(Compound.appendFunc, Compound.nil)), null, globals));
+	/// VisualInitializations value where it is needed. NewStatementsPlacement decides whether
+	/// NewStatements follows that value, precedes it or stands alone; the parts are joined by
+	/// appendFunc crosses, and the function's result replaces VisualInitializations.
+	/// </summary>
+	public Flowable RebuildSegmentList(Environment env, Globals globals)
+	{
+	switch (NewStatementsPlacement)
+	{
+	case StatementPlacement.Append:
+	    return env.setVariable(SymbolCatalog.VisualInitializationsSymbol,
+		env.lookupVariable(SymbolCatalog.SegmentSymbol).
+		    apply(env.lookupVariable(SymbolCatalog.VisualInitializationsSymbol).cross(Compound.appendFunc,
+			   env.lookupVariable(SymbolCatalog.NewStatementsSymbol).cross(Compound.appendFunc, Compound.nil)), null, globals));
+	case StatementPlacement.Prepend:
+	    return env.setVariable(SymbolCatalog.VisualInitializationsSymbol,
+		env.lookupVariable(SymbolCatalog.SegmentSymbol).
+		    apply(env.lookupVariable(SymbolCatalog.NewStatementsSymbol).cross(Compound.appendFunc,
+			   env.lookupVariable(SymbolCatalog.VisualInitializationsSymbol).cross(Compound.appendFunc, Compound.nil)), null, globals));
+	case StatementPlacement.Replace:
+	    // The old value is not looked up, because nothing of it is kept.
+	    return env.setVariable(SymbolCatalog.VisualInitializationsSymbol,
+		env.lookupVariable(SymbolCatalog.SegmentSymbol).
+		    apply(env.lookupVariable(SymbolCatalog.NewStatementsSymbol).cross(Compound.appendFunc, Compound.nil), null, globals));
+	default:
+	    throw new UnknownErrorException("Unknown placement for new statements");
+	}
+	}
     }
 }
